When the dragon dialog is asked for a dragon that is not in the player's list, or a dragon model arrives missing or incomplete, nothing in the log says which dragon was involved. At best a bare exception appears. Please make both cases leave a log message naming the dragon or prefab and what was missing, so they can be diagnosed. What players see should stay the same.

SetData looks up the requested dragon with FindIndex on dragonList and goes straight on to compare the result with currentIndex. FindIndex answers -1 when no entry has the requested DragonType, and nothing here treats that as special. If currentIndex is also -1 the block is skipped; otherwise -1 goes into it and, not being 0, takes the other path. Either way the dialog probably ends up on some other dragon's page, and the log is silent. The mediator calls View.SetData(dragon) with whatever it holds, so a stale list or a wrong request would look identical from outside.

The model callback has the opposite trouble: it fails loudly but anonymously. It instantiates obj, then uses smr.gameObject and depth.enabled without looking at what came back. A null obj, a model with no SkinnedMeshRenderer or one with no DepthAdjust each ends in an exception, and that exception does not carry the prefab name, although mutexKey is right there in the closure. Whether the loader ever hands over a null object still has to be checked, but the other two only need an asset that was set up wrongly.

I want messages only, not a new policy. Returning early from SetData, or skipping the broken model, would change what the dialog does, and the right fallback is a separate decision. So the flow stays as it is: the -1 still reaches the same comparison, and the callback still throws where it throws today, now right after an error that explains it. The missing dragon gets a warning because the dialog carries on; the model problems get errors because an exception follows. I keep the checks inside the callback rather than testing obj beforehand, because the child lookups run on the activated instance, and checking the inactive asset could give a different answer.

Take a list with types 1, 3 and 4 and a request for type 7, with currentIndex at 2. Today index becomes -1 and nothing is written. Afterwards the same -1 goes on, and the warning reads "dragon type 7 is not in dragonList [1,3,4], last page index 2" after its SetData prefix. An empty list prints empty brackets, which separates "not loaded yet" from "wrong type". For a model without DepthAdjust, today there is only the exception at depth.enabled; afterwards an error with the prefab name and "has no DepthAdjust" precedes it.

The load is asynchronous, so preDragonType may have moved on by the time the callback runs. The message therefore takes the prefab from the captured mutexKey and words the type as the one the item is on now. A model lacking both components reports only the renderer first, since the exception stops the callback there. Tests should capture the log and pin one warning for an absent type, none for a present one, and one error for each model defect with the exception still thrown. A sound model should log nothing.

@@ -125,6 +125,18 @@
 		int index = DragonProxy.Instance.dragonList.FindIndex(delegate(DragonVO d) {
 			return d.DragonType == dragon.DragonType;
 		});
+		if(index < 0)
+		{
+			// No entry matches, so any page shown below belongs to another dragon. The listed types
+			// help to tell an outdated or empty dragonList from a wrong request.
+			List<string> listedTypes = new List<string>();
+			foreach(DragonVO listed in DragonProxy.Instance.dragonList)
+			{
+				listedTypes.Add(listed.DragonType.ToString());
+			}
+			Debug.LogWarning("DragonDialog.SetData: dragon type " + dragon.DragonType + " is not in dragonList ["
+				+ string.Join(",",listedTypes.ToArray()) + "], last page index " + currentIndex);
+		}
 		if(index != currentIndex)
 		{
 			if(index == 0)
@@ -804,6 +816,13 @@
 					NetIndicatorManager.Instance.HideIndicator(mutexKey);
 					if(this.gameObject != null) 
 					{
+						// The load is asynchronous, so the item may be on another dragon type by
+						// now. The prefab name is the one that was requested.
+						string logPrefix = "DragonDialogItem: prefab " + mutexKey + " (item now on dragon type " + preDragonType + ") ";
+						if(obj == null)
+						{
+							Debug.LogError(logPrefix + "was not loaded");
+						}
 						// The loaded object is instantiated under dragonTarget on the UI layer at
 						// a scale of 50. Its DepthAdjust is enabled so Update can order it against
 						// the panel.
@@ -812,10 +831,18 @@
 						dragonPrefab.transform.parent = dragonTarget;
 						dragonPrefab.layer = LayerMask.NameToLayer("UI");
 						SkinnedMeshRenderer smr = dragonPrefab.GetComponentInChildren<SkinnedMeshRenderer>();
+						if(smr == null)
+						{
+							Debug.LogError(logPrefix + "has no SkinnedMeshRenderer");
+						}
 						smr.gameObject.layer = LayerMask.NameToLayer("UI");
 						dragonPrefab.transform.Reset ();
 						dragonPrefab.transform.localScale = new Vector3 (50, 50, 50);
 						depth = dragonPrefab.GetComponentInChildren<DepthAdjust>();
+						if(depth == null)
+						{
+							Debug.LogError(logPrefix + "has no DepthAdjust");
+						}
 						depth.enabled = true;
 					}
 				});
